The low-end detector decides the device type only from a small table of known GPU names and the screen size. Any GPU it does not recognise gets a pixel rate of 0 and is classed as LOW, and there is no supported way to correct a wrong result or try another quality tier on a given phone. A way is needed to force LOW, MEDIUM or HIGH, including from a plain text name such as a debug setting, and to clear it again. Re-detection after a resolution change must not undo a forced type. The type that was actually detected should still be readable.

Today the class keeps the device type in one piece of state, the public static m_deviceType, which starts as HIGH and is overwritten by SetDevice. SetDevice lowercases SystemInfo.graphicsDeviceName, picks a pixel rate from the family tables, divides it by the screen size in megapixels and compares the result with m_highMark and m_mediumMark. IsVeryLowEnd and IsLowend just read m_deviceType.

The weak spot is how much rests on that name lookup. GetPixelRate(string) returns 0 for anything that does not contain "adreno", "sgx", "mali" or "tegra". A rate of 0 divided by any resolution is 0, which is not above m_mediumMark, so every unrecognised GPU ends up LOW. Inside a known family, GetIndex falls back to index 0, the weakest chip listed, for any model number not in the table. So a newer or simply unlisted chip is often underrated, and nothing in the class lets a caller correct that.

A caller could assign m_deviceType directly because it is public. That does not survive, though. The comment in SetDevice says to call it again when the resolution changes, and that call overwrites m_deviceType with the detected value. So any hand-set value lasts only until the next re-detection. Nothing records that the value was chosen on purpose. Once it has been overwritten, the detected value is also lost, so it cannot be restored.

What I want is an explicit override. The class remembers a forced type and a flag saying it is active, and it keeps the detected type in its own field. SetDevice always refreshes the detected type but publishes the forced one while the flag is set. Clearing the override publishes the detected type again. m_deviceType stays the single field that IsVeryLowEnd and IsLowend read, so those two methods and any code reading the field directly need no change. They simply see the forced value while one is set.

I considered a separate option that only changes what an unrecognised GPU maps to, for example a configurable fallback instead of 0. It would not help the more common case where a known family falls back to index 0. It would also still give no way to try a tier on purpose. A full override covers both, and it leaves the tables and thresholds alone. Those remain the right default for the devices they describe.

So there are three new private fields next to m_deviceType. m_detectedType starts as HIGH to match the field's own default. m_isForced starts false. m_forcedType only matters while the flag is set. Starting m_detectedType at HIGH means that clearing an override before SetDevice has ever run leaves m_deviceType at HIGH, exactly what it was before anything happened. The doc comment sitting on m_calcfps says m_deviceType keeps HIGH until SetDevice runs. That stops being true once forcing can change it first, so I extend it to name the forcing call too.

For the public surface I add ForceDevice taking a DEVICETYPE. It sets the flag, remembers the type and writes m_deviceType immediately, so the change takes effect without waiting for the next SetDevice. ClearForcedDevice drops the flag and copies m_detectedType back. Two small queries come with them: IsDeviceForced, so a settings screen can show whether the value is manual, and GetDetectedDeviceType, so it can show what detection would choose.

The task also asks for forcing by a plain text name, the form a debug menu or a stored option string would most likely hold. I add a ForceDevice overload taking a string. It trims and lowercases the name and accepts "low", "medium" and "high". For anything else it returns false and changes nothing, so a typo never silently forces a tier. I match the three names explicitly rather than using Enum.Parse, which throws on unknown input and would accept any other member DEVICETYPE might gain. A null name also returns false. Passing a literal null resolves to the string overload, since DEVICETYPE is probably an enum and so cannot take null.

An example shows the difference. Take an Adreno 320 at 1280x720. GetIndex finds 320 at index 5, the rate is 3200, and 3200 / 0.9216 is about 3472, so detection gives HIGH. Today, setting m_deviceType to LOW by hand makes IsLowend return true only until the next SetDevice, which brings back HIGH. With the new lines, ForceDevice(DEVICETYPE.LOW) makes IsVeryLowEnd and IsLowend return true. A later SetDevice stores HIGH in m_detectedType but leaves m_deviceType at LOW. GetDetectedDeviceType returns HIGH and IsDeviceForced returns true. ClearForcedDevice then puts m_deviceType back to HIGH.

A second example uses a name that contains none of the four family keywords. Today it is LOW at any resolution, because the rate is 0. With the new lines, detection still says LOW and m_detectedType holds LOW. ForceDevice("High") returns true and IsLowend returns false. ForceDevice("ultra") returns false, and the previous state, forced or not, stays untouched.

Edge cases. Forcing HIGH is a valid override, not the same as having no override: IsDeviceForced stays true, and SetDevice keeps publishing HIGH whatever it detects. Forcing twice just replaces the forced type. Clearing without a prior force is harmless; it republishes the detected type, which is what m_deviceType already holds in that case unless someone assigned the field directly. Code that still writes m_deviceType directly keeps its current behaviour, because the flag is not set by such a write. That value is still overwritten by the next SetDevice, as it is today. IsDevicePowerVR540 reads the raw device name, not the type, so forcing does not affect it, and that seems right, since it answers a question about the hardware.

Nothing a caller relies on changes. SetDevice without any forcing publishes exactly the value it publishes now, because m_isForced is false and m_deviceType gets m_detectedType. The tables, thresholds and the two Is methods stay as they are. The class header comment says it detects whether the device is low end. I extend it to say that a forced type takes precedence, so a reader of the class learns about the override up front.

A test should pin down several things. ForceDevice survives a following SetDevice, and ClearForcedDevice restores whatever that SetDevice detected. GetDetectedDeviceType ignores the override. The string overload accepts the three names in any case and with surrounding spaces, and rejects other text without touching state. Clearing before any detection leaves HIGH. Because detection reads Screen and SystemInfo, those tests probably need to run inside the engine, or the string and state checks should go first since they do not depend on hardware.

@@ -2,7 +2,8 @@
 using System.Text.RegularExpressions;
 using System;
 
-// LowEndDetector detects if the device is lowend or not
+// LowEndDetector detects if the device is lowend or not. A type forced with ForceDevice
+// takes precedence over detection until ClearForcedDevice is called.
 public class LowEndDetector
 {
 	// High mark for PixelRate calculation
@@ -10,12 +11,21 @@
 	// Medium Mark for PixelRate calculation
 	private const int m_mediumMark	= 500;
     /// <summary>
-    /// m_deviceType keeps HIGH until SetDevice runs.
+    /// m_deviceType keeps HIGH until SetDevice or ForceDevice runs.
     /// </summary>
     public static string m_calcfps = null;
 	
 	// m_deviceType contain DEVICETYPE
 	public static DEVICETYPE m_deviceType = DEVICETYPE.HIGH;
+	
+	// Type found by the last SetDevice, kept so clearing a forced type can restore it
+	private static DEVICETYPE m_detectedType = DEVICETYPE.HIGH;
+	
+	// True while a type has been forced by ForceDevice
+	private static bool m_isForced = false;
+	
+	// Type forced by ForceDevice, used only while m_isForced is true
+	private static DEVICETYPE m_forcedType = DEVICETYPE.HIGH;
 	
 	// Adreno GPU pixelrate
 	private static int[] m_adrenoID			= new int[] {200, 205, 220, 225, 305, 320, 330, 420};
@@ -150,6 +160,18 @@
 		return m_deviceType != DEVICETYPE.HIGH ? true : false;
 	}
 	
+	// Check if the device type has been forced instead of detected
+	public static bool IsDeviceForced()
+	{
+		return m_isForced;
+	}
+	
+	// Returns the type found by the last SetDevice, ignoring any forced type
+	public static DEVICETYPE GetDetectedDeviceType()
+	{
+		return m_detectedType;
+	}
+	
 	// set the device type
 	public static void SetDevice()
 	{	
@@ -157,6 +179,46 @@
 		graphicsDeviceName			= SystemInfo.graphicsDeviceName;
 		graphicsDeviceName			= graphicsDeviceName.ToLower();
 		// Depends on the current Screen size, so call it again if the resolution changes.
-		m_deviceType				= GetDeviceType(GetPixelRate(graphicsDeviceName));
+		m_detectedType				= GetDeviceType(GetPixelRate(graphicsDeviceName));
+		// A forced type wins over the detected one until ClearForcedDevice is called.
+		m_deviceType				= m_isForced ? m_forcedType : m_detectedType;
+	}
+	
+	// Force the device type, overriding detection until ClearForcedDevice is called
+	public static void ForceDevice(DEVICETYPE a_type)
+	{
+		m_isForced		= true;
+		m_forcedType	= a_type;
+		m_deviceType	= a_type;
+	}
+	
+	// Force the device type by name ("low", "medium" or "high", any case).
+	// Returns false and leaves everything unchanged for any other name.
+	public static bool ForceDevice(string a_name)
+	{
+		if (a_name == null)
+		{
+			return false;
+		}
+		switch (a_name.Trim().ToLower())
+		{
+			case "low":
+				ForceDevice(DEVICETYPE.LOW);
+				return true;
+			case "medium":
+				ForceDevice(DEVICETYPE.MEDIUM);
+				return true;
+			case "high":
+				ForceDevice(DEVICETYPE.HIGH);
+				return true;
+		}
+		return false;
+	}
+	
+	// Drop a forced type and go back to the type found by the last SetDevice
+	public static void ClearForcedDevice()
+	{
+		m_isForced		= false;
+		m_deviceType	= m_detectedType;
 	}
 }
